When the gacha tutorial's draw yields several new cards, only the first one joins the player's deck. The rest are ignored, so the player goes on to the next tutorial step with starter cards in slots the draw could have filled.

Every new card from the tutorial draw should join the current deck, in draw order, from the second character slot on, as far as slots allow. The first slot must stay as it is, and no card may end up in two slots. Save the deck once, and only if it really changed; a deck with no second slot should still log the existing error.

Once the result menu is closed, the coroutine looks at gachaController.APIController.NewCards. If the list is not empty, it takes element 0, fetches CurrentDeck and writes that card's id into DeckCharacters[1]. Then it saves the deck. The whole list is there to be used, yet nothing past the first element is ever read.

That is enough when the tutorial gacha gives a single card. The gacha itself is configurable, though, and the code already treats NewCards as a collection of any size. As soon as the draw gives two or more cards, the player has just watched them appear and then finds only one of them in the deck. The tutorial is meant to show that drawing makes the team stronger, so this falls short of its own purpose.

Take a deck whose slots hold user card ids 10, 20 and 30, and a draw that yields 41 and 42. Today the deck becomes 10, 41, 30, and 42 is left out. I want 10, 41, 42. With a draw of 41 alone, both the present code and the new code give 10, 41, 30, so the single-card case keeps its result.

The rule I settle on is to pair drawn cards with slots, both in order, starting at index 1, and to stop when either side runs out. Spare slots keep the card they have, and spare cards simply stay out of the deck. Index 0 is never written, which matches today's behaviour, where only index 1 is touched. I give that starting index a named constant, because the size check and the placing loop both depend on it and should not drift apart.

I consider ranking the drawn cards, so that the best ones get in when there are more cards than slots. The only thing this code uses from a UserCard is its id, and a ranking would need a decision about what counts as best. Draw order is predictable, it agrees with the present choice of the first card, and the player sees nothing surprising. So I stay with draw order.

Filling only empty slots is another option. I would need to know how an empty slot is represented, and nothing here says so. The present code also overwrites index 1 without asking what is in it, so replacing starter cards is already the accepted behaviour. Extending the same treatment to the later slots is the consistent step.

Writing several slots makes duplicates a more serious matter. Suppose the deck holds 10, 20, 41 and the draw yields 41 and 42. The present code writes 41 into index 1 and gives 10, 41, 41, the same user card twice. A naive loop would give 10, 41, 42, which happens to be fine, but with the deck at 41, 20, 30 it would give 41, 41, 42. A freshly drawn card is probably not in the deck yet, but the rule should hold without relying on that.

So I first collect the drawn cards that are not in any slot, the first slot included, and only those wait for a place. While walking the slots I also pass over any that already hold a drawn card, since overwriting one would push a new card out in favour of another. For 10, 20, 41 with 41 and 42 drawn, only 42 waits, it takes index 1, and the result is 10, 42, 41. Both drawn cards are in, each once.

The waiting list has to be built before the first write. If I checked membership while placing, the answer would depend on what the loop had just done, and the pairing would be harder to follow. Two small lookups, one from a card to the deck and one from a slot to the drawn cards, keep the placing loop short. Both compare user_card_id with id, the same two members the present assignment already connects.

The save also needs attention. Today DoSaveDeckAPI runs after the if/else whatever happened, so a deck with fewer than two characters logs "Invalid deck character count !" and is then sent unchanged. With the new rule there is a second way to change nothing, namely when every drawn card is already in the deck. Neither case has anything to save, so the call now depends on whether a slot was written. When something was written, a single call covers all of the placed cards.

The error stays where it is, with the same text and for the same decks: a count above 1 passes exactly when the old check for at least 2 does. After logging, the coroutine still continues to the outro dialogs, so the tutorial does not stall on a short deck. The only difference there is the request that is no longer sent.

I know that MainUI_Gacha_APIController calls SubTutorial_SetClear, probably once the draw succeeds, so by the time the cards are placed the stored step has likely moved on already. That makes this the tutorial's one chance to put the cards in, and a good reason to place them all here rather than leave some for a later step. The method itself needs no change.

One thing remains to be checked outside this code: whether the server accepts a deck holding two different user cards of the same character. If a draw can give such a pair and the server refuses it, the save would fail, and the selection would need one more condition. The present code could only ever add one card, so this question is new. I keep the type of the drawn cards as IList<UserCard> in the helper, since it needs only enumeration.

Tests should pin the placement on plain decks: one card into three slots, two cards into three slots, and more cards than slots, checking that index 0 never changes. They should also cover a drawn card already in a later slot and one already in the first slot, with no id appearing twice. Finally, a one-character deck should log the error without a save, a draw whose cards are all in the deck should send nothing, and any real change should produce exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to the gacha whose id comes from the TutorialGachaID config, has them draw
  * from it and confirm, then waits for the draw and its result menu to end. If the draw produced
- * new cards, the first one is placed in the current deck's second character slot and the deck is
- * saved through this component's own APIController. Dialogs are shown without yielding around taps
+ * new cards, as many as fit are placed in the current deck's character slots from the second one
+ * on, in draw order, and the deck is saved through this component's own APIController if a slot
+ * changed. The first slot is never touched. Dialogs are shown without yielding around taps
  * and hidden afterward. The static SubTutorial_SetClear moves the stored step from GACHA to
  * ADV_002 in both player prefs and user info.
  */
@@ -19,6 +20,9 @@
 	private static readonly List<TutorialDialog> IntroDialogs;
 
 	private static readonly List<TutorialDialog> OutroDialogs;
+
+	// Index of the first deck character that a drawn card may take; index 0 is left alone.
+	private const int FirstDrawnCardSlot = 1;
 
 	protected override bool ShouldStartTutorial()
 	{
@@ -69,22 +73,52 @@
 		// this component's APIController.
 		if (gachaController.APIController.NewCards.Count > 0)
 		{
-			UserCard card = gachaController.APIController.NewCards[0];
+			IList<UserCard> drawnCards = gachaController.APIController.NewCards;
 			UserDeck currentDeck = MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck;
-			// Index 1 is the second deck character; with fewer than two the error is logged and
-			// the deck is still saved, unchanged.
-			if (currentDeck.DeckCharacters.Count >= 2)
+			bool deckChanged = false;
+			// A deck without any slot open to drawn cards only gets the error logged.
+			if (currentDeck.DeckCharacters.Count > FirstDrawnCardSlot)
 			{
-				currentDeck.DeckCharacters[1].user_card_id = card.id;
+				deckChanged = PlaceDrawnCards(currentDeck, drawnCards);
 			}
 			else
 			{
 				Debug.LogError("Invalid deck character count !");
 			}
-			APIController.DoSaveDeckAPI(currentDeck);
+			// One save covers every placed card; an unchanged deck is not sent.
+			if (deckChanged)
+			{
+				APIController.DoSaveDeckAPI(currentDeck);
+			}
 		}
 		yield return DisplayDialogs(SubTutorial_Gacha.OutroDialogs);
 		SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
+	}
+
+	// Pairs the drawn cards with the slots from FirstDrawnCardSlot on, both in order, until either
+	// side runs out. Returns true if at least one slot was written.
+	private static bool PlaceDrawnCards(UserDeck deck, IList<UserCard> drawnCards)
+	{
+		// Collected before any slot is written, so that no card ends up in two slots.
+		List<UserCard> waitingCards = new List<UserCard>();
+		foreach (UserCard drawnCard in drawnCards)
+		{
+			if (!IsInDeck(deck, drawnCard))
+			{
+				waitingCards.Add(drawnCard);
+			}
+		}
+		int placedCount = 0;
+		for (int slot = FirstDrawnCardSlot; slot < deck.DeckCharacters.Count && placedCount < waitingCards.Count; slot++)
+		{
+			// A drawn card that already has a slot keeps it.
+			if (!HoldsDrawnCard(deck, slot, drawnCards))
+			{
+				deck.DeckCharacters[slot].user_card_id = waitingCards[placedCount].id;
+				placedCount++;
+			}
+		}
+		return placedCount > 0;
 	}
 
 	public static void SubTutorial_SetClear()
@@ -97,6 +131,31 @@
 			PlayerPrefsHelper.SetTutorialStep(tutorialStep);
 			MonoSingleton<WebModelData>.GetInstance.UserInfos.tutorial = tutorialStep;
 		}
+	}
+
+	// Looks through every slot, including the ones before FirstDrawnCardSlot.
+	private static bool IsInDeck(UserDeck deck, UserCard card)
+	{
+		for (int slot = 0; slot < deck.DeckCharacters.Count; slot++)
+		{
+			if (deck.DeckCharacters[slot].user_card_id == card.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HoldsDrawnCard(UserDeck deck, int slot, IList<UserCard> drawnCards)
+	{
+		foreach (UserCard drawnCard in drawnCards)
+		{
+			if (deck.DeckCharacters[slot].user_card_id == drawnCard.id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static SubTutorial_Gacha()
